Checking required options is weak today. Each check stops at the first absent option, so someone fixing a command line finds missing switches one run at a time. A required option given with an empty or whitespace-only value passes as present. A required `-type` with non-numeric text, such as "-type x", also passes, and the value later reads silently as 0.

Callers should be able to check a whole set of required options in one call and get a single parser error that lists every problem: missing, blank, or not a whole number where one is needed. The single-option check should apply the same rules. The message for one missing option must stay exactly as it is today.

The class wraps the option list the command-line parser produces. Every typed property finds its value by a linear scan in GetValue, which returns the first matching option's Value or null. ValidateArgument sits on top of that. It calls GetValue for one name and throws CMDLineParser.MissingRequiredOptionException with the text "This API Method Is Missing Required Option:'<name>'" when the result is null. Its own comment says that only presence is checked, so an empty string still passes.

That leaves three gaps, and they all come from the check being a single null comparison. First, a caller that needs several options has to call ValidateArgument once per name. As far as I know the program, the method processor does exactly that in a loop, so the first failure ends validation and the user learns about the next missing switch only on the next attempt. Second, a present but empty text value counts as satisfied. A blank `-id` or `-pass` then flows into GetJsonEntity and on into a request payload. Third, `-type` is stored as text and parsed only when the Type property is read. Its comment says "-type x" gives 0 because TryParse leaves 0 in its out value. So a typo in a required numeric option turns into a valid-looking type 0 with no complaint.

The fix belongs in the validation path, not in the properties. The properties have callers that rely on their current results. Type returning 0 for bad text and HideMessageBox falling back to false are documented behaviour, and GetJsonEntity copies Type straight into the entity. Making Type throw or return null would change what every request builder gets, including for methods that never require `-type`. Validation is the point where the caller states that an option is required, so that is where "required and well-formed" can be enforced without touching anyone who only reads values.

The core of the work is a new public method that takes any number of option names through params, checks each one, and collects problems into three lists: missing, empty and malformed. It throws once, after looking at all of them, with a message listing everything it found. ValidateArgument becomes a one-line call to it with a single name. That keeps its signature, exception type and the exact text of a single missing option, while giving it the new blank and malformed checks. I considered keeping ValidateArgument presence-only and putting the stricter rules only in the new method. That would leave the existing per-option loop with the very gaps I am trying to close, and two validation entry points that disagree about what "required" means. Delegating keeps one rule set.

The exception type stays CMDLineParser.MissingRequiredOptionException for all three kinds of problem. A more precise type might seem cleaner. But the program's top level probably already catches parser exceptions to show a message and write the response, and a new exception type would need that handling checked and probably extended elsewhere. Reusing the type means every caller that handles today's failure handles the new ones the same way. Only the message text carries the distinction.

The message is built line by line. Missing names come first, then empty ones, then malformed ones, joined with Environment.NewLine. Each group is formatted as the names in quotes, separated by ", ". For a single missing option this gives "This API Method Is Missing Required Option:'-pass'", which is character for character today's text. With several missing options the wording becomes "Options:" followed by the list. The empty and malformed lines follow the same pattern: "This API Method Has An Empty Value For Required Option:" and "This API Method Needs A Whole Number For Option:", each with a plural "s" when more than one name is listed. When nothing is wrong, the builder returns null and no exception is thrown.

Deciding what counts as blank needs care, because the option values are typed. Dates and flags come back as DateTime or bool, so only a string value can be blank. The helper casts with "as string" and treats a string that is null-or-whitespace as blank. Anything else that is non-null counts as present. So a required `-startdate` or `-headers` behaves as before, and a required `-id` of "   " is now rejected.

For the malformed check I add a small private table of options that are read as whole numbers. Today it holds only "-type", the one option whose property parses text. A value for one of those names is well-formed only if int.TryParse accepts it. That is the same call, with the same default number style, that the Type property uses, so validation and reading cannot disagree. " 3 " parses in both places and "x" fails in both. If the parser ever stored something other than a string under that name, "as string" yields null, TryParse fails, and the option is reported as malformed. The Type property's direct string cast would fail on such a value anyway. The table keeps the rule data-driven, so a future numeric option needs one entry, not another special case in the loop.

The order of the checks matters for edge cases. A name whose value is null is only "missing". A blank value is reported as "empty" and never also as "malformed", so a blank `-type` yields one clear line rather than two. Names are deduplicated with Distinct before checking, so a caller listing `-id` twice gets it reported once. LINQ to Objects keeps the first occurrence order, so names appear in the message in the order the caller passed them. Calling the new method with no names, or with a null array, simply returns, just as a loop over zero names validates nothing. A null element goes through GetValue and ends up in the missing list as "''", which mirrors what ValidateArgument(null) produces today.

Take an example where `-id` is given as an empty string, `-pass` is absent and `-type` is "x". Today, validating "-id" passes, validating "-pass" throws "This API Method Is Missing Required Option:'-pass'", and `-type` is never questioned; Type reads as 0. With the new lines, validating all three in one call throws a single exception. Its message is "This API Method Is Missing Required Option:'-pass'", then a newline and "This API Method Has An Empty Value For Required Option:'-id'", then a newline and "This API Method Needs A Whole Number For Option:'-type'". With `-id` "abc", `-pass` "p" and `-type` "3", both the old and the new paths pass, and Type still reads 3.

The supporting changes are small. The file needs System.Collections.Generic for the lists and System.Linq for Distinct and Select, so both usings are added. The header comment says ValidateArgument turns an absent option into a parser exception, and the method comment says only presence is checked; both become false and must describe the new rules. The comment in Type keeps its description of the property's own fallback to 0, and gains a note that validating a required `-type` rejects the empty and non-numeric cases. I am not touching GetValue, the properties' return values or GetJsonEntity. Those read paths keep giving callers exactly what they give now.

One consequence to accept deliberately: a caller that today validates a required option and happens to receive an empty string or a non-numeric `-type` now gets an exception where it used to continue. That is the behaviour the change is for, since such input could only produce a broken request. The method processor's loop keeps compiling and working unchanged. It would benefit from switching to the multi-name call so users see every problem at once, but that belongs in that file and is probably worth doing next.

Tests should pin down several things. The single missing option message must equal today's text exactly. A blank string must be rejected while a present bool or DateTime value passes. "-type x" must be reported as malformed, "-type 3" must pass, and a blank `-type` must be reported only as empty. Several problems must arrive in one exception, grouped missing, then empty, then malformed, with names in the order given and duplicates listed once. Finally, a call where everything is valid must not throw, and it must leave Type and the JSON entity exactly as before.

@@ -1,15 +1,18 @@
 /*
  * Gives typed, read-only access to the options a command-line parser produced, looking each one up
  * by its switch name in the parsed list on every property read. Properties cast the stored value
- * to the type the parser gave it, so most absent options come back as null. ValidateArgument turns
- * an absent required option into a parser exception, and GetJsonEntity copies the values into the
- * JSON entity that request payloads are built from.
+ * to the type the parser gave it, so most absent options come back as null. ValidateArgument and
+ * ValidateArguments turn absent, blank or malformed required options into a single parser
+ * exception that lists every problem found, and GetJsonEntity copies the values into the JSON
+ * entity that request payloads are built from.
  */
 using PrilaRen.Drivers.Abstract;
 using PrilaRen.Drivers.Entities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace PrilaRen.Drivers.Helpers
@@ -21,6 +24,12 @@
         /// </summary>
         private ArrayList Opts { get; set; }
 
+        /// <summary>
+        /// Options stored as text but read as whole numbers; validating one of them as required
+        /// rejects a value that does not parse instead of letting it read as 0.
+        /// </summary>
+        private static readonly string[] NumericOptions = { "-type" };
+
         public Arguments(ArrayList opts)
         {
             Opts = opts;
@@ -76,7 +85,8 @@
             {
                 // Stored as text; a missing, empty or non-numeric value yields 0 rather than null,
                 // e.g. "-type 3" gives 3 and "-type x" gives 0, because TryParse leaves 0 in its
-                // out value on failure.
+                // out value on failure. Validating -type as required rejects the empty and
+                // non-numeric cases instead.
                 var val = (string)GetValue("-type");
                 int type = 0;
                 if(!string.IsNullOrEmpty(val))
@@ -124,12 +134,56 @@
             return null;
         }
 
+        private static bool IsBlank(object value)
+        {
+            // Only text can be blank; typed values such as dates and flags are present or absent.
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool IsWellFormed(string argName, object value)
+        {
+            // Parsed the same way the Type property parses it, so validation and reading agree.
+            if (Array.IndexOf(NumericOptions, argName) < 0)
+                return true;
+            int number;
+            return int.TryParse(value as string, out number);
+        }
+
         public void ValidateArgument(string argName)
         {
-            // Only presence is checked here, so an empty string still passes.
-            if (GetValue(argName) == null)
-            {
-                throw new CMDLineParser.MissingRequiredOptionException("This API Method Is Missing Required Option:'" + argName + "'");
+            // Same rules as ValidateArguments: absent, blank or malformed values are rejected.
+            ValidateArguments(argName);
+        }
+
+        /// <summary>
+        /// Checks every named option and throws once, listing all that are missing, empty or
+        /// malformed, so a caller learns about every problem in one run.
+        /// </summary>
+        public void ValidateArguments(params string[] argNames)
+        {
+            if (argNames == null || argNames.Length == 0)
+                return;
+
+            var missing = new List<string>();
+            var empty = new List<string>();
+            var malformed = new List<string>();
+
+            foreach (var argName in argNames.Distinct())
+            {
+                var value = GetValue(argName);
+                if (value == null)
+                    missing.Add(argName);
+                else if (IsBlank(value))
+                    empty.Add(argName);
+                else if (!IsWellFormed(argName, value))
+                    malformed.Add(argName);
+            }
+
+            var message = BuildValidationMessage(missing, empty, malformed);
+            if (message != null)
+            {
+                throw new CMDLineParser.MissingRequiredOptionException(message);
             }
         }
 
@@ -157,5 +211,23 @@
 
             return entity;
         }
+
+        private static string BuildValidationMessage(List<string> missing, List<string> empty, List<string> malformed)
+        {
+            // One line per kind of problem; a single missing option keeps the original wording.
+            var lines = new List<string>();
+            if (missing.Count > 0)
+                lines.Add("This API Method Is Missing Required Option" + (missing.Count > 1 ? "s" : "") + ":" + JoinNames(missing));
+            if (empty.Count > 0)
+                lines.Add("This API Method Has An Empty Value For Required Option" + (empty.Count > 1 ? "s" : "") + ":" + JoinNames(empty));
+            if (malformed.Count > 0)
+                lines.Add("This API Method Needs A Whole Number For Option" + (malformed.Count > 1 ? "s" : "") + ":" + JoinNames(malformed));
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => "'" + n + "'"));
+        }
     }
 }
